Tutorial dialog steps show their whole line at once and always close by themselves after five seconds, however long the text is. A long line can vanish before it is read. Let the dialog step's parameter string carry two optional trailing numbers after the two rects: characters typed out per second, then seconds the line stays once it is complete. Pressing the click area while text is still appearing should complete the line, not close the step. Strings without these numbers, or with unusable ones, must keep today's behaviour: full text at once, five seconds.

The dialog step takes its text from the first '#' field, and InitRects reads field 1 as the clickable rect and field 2 as the marker rect. Nothing after that is looked at. The pace of the step is therefore not something a guide author can set: Draw hands strTalk to GUI.Label in full from the first frame, and Init writes a literal 5f into fCurStepDuration.

That literal is the root of the problem. Action subtracts Time.deltaTime from fCurStepDuration, and its comment says the step ends by itself when the five seconds are gone. A six-character greeting and a sixty-character explanation get the same time. The player cannot ask for more, because the only input Action handles is a press inside clickRect, and that ends the step sooner.

I want two settings, since they answer two questions: how fast the text appears, and how long it stays afterwards. A single longer lifetime would help slow readers, but with typed text it would force the author to work out the typing time by hand and add it. If the stay time starts only when the line is complete, each number means one thing and changing the text does not upset the other.

The natural home is the parameter string, as fields 3 and 4 after the rects. The file already treats later fields as optional through checks on parms.Length, so a string that stops after the marker rect never reaches the new reads. Deriving the time from the text length automatically is the tempting alternative, but it would alter every existing dialog unasked, and a good rate differs by language. An explicit field leaves old content alone.

One compatibility point deserves a plain statement. A dialog string that already has a fourth or fifth field has it silently ignored today, and from now on it is read. A trailing '#' yields an empty field, which must not break anything, so I parse with float.TryParse and accept only values above zero. Anything else falls back to the default: no typing for the first number, five seconds for the second.

Zero needs thought for the stay time. Action only counts while fCurStepDuration is greater than zero, so storing 0 would produce a step that never closes by itself, which is a surprising reading of "stay zero seconds". Treating zero and negatives as "use the default" avoids creating that mode by accident. The comparison is written as value > 0, so a field that parses to NaN is rejected too.

For the state, I keep the visible part as its own string, strShownTalk, and define typing as that string being shorter than strTalk. There is then no separate flag that could disagree with what is on screen. Draw only reads the string. Cutting it inside Draw would be shorter, but GUI drawing can run several times per frame and would build a new substring each time, whereas Action rebuilds it only when the number of visible characters changes.

Init is the right place to reset this, because it already sets up the pulse and the lifetime there and calls InitRects first, so the speed is known by then. With a positive speed it starts from an empty string, and otherwise from the full text. The constructor also sets strShownTalk to the full text, so that a Draw arriving before Init would still show what it shows now. The guide manager drives steps through Start, IsStart, IsFinish and Draw, and none of those signatures change.

In Action, typing and the stay countdown are exclusive. While characters are missing, the count grows by the speed times Time.deltaTime and fCurStepDuration is left untouched; otherwise the existing countdown runs as before. Using the same clock as the countdown means both slow down or stop together under a changed time scale. fCurStepDuration is a public field of the base step, so any outside reader would find it holding still during typing, which I consider correct but is worth checking.

The press needs its own rule. A player who presses during typing most likely wants to see the rest, so the first press inside clickRect completes the line and returns ENone, and the next one goes through Finish as today. There is a trap here: Action may type the last character and handle the press in the same call. If the press asked again whether typing is going on, it would close a line that became complete that very frame. So I take the answer once, at the top of Action, and use it for both decisions.

Take a forty-character line with the plain three fields. At present it is fully visible at once and closes after about five seconds, or on a press. With the new code the speed stays 0 and the stay time stays 5, strShownTalk equals strTalk from Init on, the typing branch is never entered, and the countdown and the press behave the same.

Now give the same line the fields 10 and 3. Today both are ignored, and it still closes after five seconds. With the new code, at 0.05 seconds per frame the count grows by about half a character each frame, so one second shows about ten characters and the line is complete after about four seconds. It then stays three more, closing at about seven. A press at second two shows all forty characters immediately, and the step closes about three seconds later unless it is pressed again.

Cutting text has its own hazards. A character outside the basic plane occupies two chars, and stopping between them would draw a broken glyph, so when the last visible char is a high surrogate I hold it back until its partner is due. If a dialog uses rich text tags, a half-typed tag would probably appear as raw text; whether the label style enables that still has to be checked, and authors can leave the speed out for such lines. The touch test against canReciveInputRect I leave alone: this InitRects never assigns that rect, so for a dialog it probably never matches.

Tests should pin the defaults first: three fields, an empty fourth field, and values such as "abc", "0" and "-2" must all give the full text at once and a five-second stay. After that, a typed line must grow in order, the stay time must not move before the line is complete, and a press during typing must return ENone with the full text shown. A press on the frame that types the last character must not close the step either, and a second press must end it through Finish, so a configured end delay still applies.

@@ -532,9 +532,15 @@
     private float fClickScaleDuration = 0.25f;
     private float fFlagScaleStartTime;
     private float fBgScaleStartTime;
-
-    /// <summary>
-    /// Takes the dialog text from the first '#' field; later fields are rects read by InitRects.
+    private const float DEFAULT_STAY_DURATION = 5f;
+    private float fTypeSpeed;//每秒显示的字数，0表示一次全部显示
+    private float fStayDuration = DEFAULT_STAY_DURATION;//全部文字显示后停留的时间
+    private float fTypedCount;//已经显示的字数
+    private string strShownTalk;//当前显示的文字
+
+    /// <summary>
+    /// Takes the dialog text from the first '#' field; later fields are rects and pace settings
+    /// read by InitRects.
     /// </summary>
     public TalkGuideStep(string parm)
         : base(parm)
@@ -543,11 +549,13 @@
         if (parms == null || parms.Length < 1)
             return;
         strTalk = parms[0];
+        strShownTalk = strTalk;
     }
 
     /// <summary>
     /// Lays out the step: the pulsing flag's top-left is placed at the center of clickRect, pivots
-    /// are taken at the centers of both rects, and a 5-second lifetime is set for Action.
+    /// are taken at the centers of both rects, typing restarts from the first character when a
+    /// speed is set, and the stay time is loaded for Action.
     /// </summary>
     public override GuideEvent Init(GUIResource guiRes)
     {
@@ -561,7 +569,9 @@
         clickBgPivot = new Vector2(clickRect.x + clickRect.width * 0.5f, clickRect.y + clickRect.height * 0.5f);
         clickFlagPivot = new Vector2(clickFlagRect.x + clickFlagRect.width * 0.5f, clickFlagRect.y + clickFlagRect.height * 0.5f);
         fFlagScale = 1.5f;
-        fCurStepDuration = 5f;
+        fCurStepDuration = fStayDuration;
+        fTypedCount = 0;
+        strShownTalk = fTypeSpeed > 0 ? string.Empty : strTalk;
 
         exitRect = guiRes.rects[87];
         // Keeps the exit button at the same offset from the flag that rects[87] has from rects[2]
@@ -577,7 +587,7 @@
     public override GuideEvent Draw(GUIResource guiRes)
     {
         GUI.DrawTexture(guiRes.rects[12], guiRes.images[12]);
-        GUI.Label(guiRes.rects[7], strTalk, CommonText.str24leftStyles[0]);
+        GUI.Label(guiRes.rects[7], strShownTalk, CommonText.str24leftStyles[0]);
         GUI.DrawTexture(redQueRect, guiRes.images[6]);
 
         Graphics.DrawScaleTexture(clickRect, new Vector2(fClickBgScale, fClickBgScale), clickBgPivot, guiRes.images[3], 10);
@@ -587,9 +597,16 @@
 
     public override GuideEvent Action(GUIResource guiRes)
     {
-        // The step ends by itself once its 5 seconds run out, going through Finish so an end delay
-        // still applies.
-        if (fCurStepDuration > 0)
+        // Taken once per call, so a press on the frame that types the last character still counts
+        // as a press during typing.
+        bool is_typing = IsTyping();
+        if (is_typing)
+        {
+            AdvanceTyping();
+        }
+        // The stay time only runs once the whole text is shown. The step ends by itself when it
+        // runs out, going through Finish so an end delay still applies.
+        else if (fCurStepDuration > 0)
         {
             fCurStepDuration -= Time.deltaTime;
             if (fCurStepDuration <= 0)
@@ -652,12 +669,18 @@
             }
         }
 
-        // A mouse press inside clickRect also ends the step, checked in scaled screen coordinates.
+        // A mouse press inside clickRect completes a text that is still being typed, and otherwise
+        // ends the step. It is checked in scaled screen coordinates.
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 touch_point = Control.inputManager.ScaledScreenMousePosition;
             if (clickRect.Contains(touch_point))
             {
+                if (is_typing)
+                {
+                    strShownTalk = strTalk;
+                    return GuideEvent.ENone;
+                }
                 return Finish();
             }
         }
@@ -682,12 +705,15 @@
     }
 
     /// <summary>
-    /// Field 1 is the clickable rect and field 2 the marker rect; a missing field keeps the
-    /// previous value.
+    /// Field 1 is the clickable rect and field 2 the marker rect. The optional field 3 is the
+    /// typing speed in characters per second, and the optional field 4 the seconds the complete
+    /// text stays. A missing field keeps the previous value; a speed or stay time that is not a
+    /// number above zero falls back to showing the text at once and to 5 seconds.
     /// </summary>
     public override void InitRects()
     {
         //type=0#0,0,0,0#0,0,0,0
+        //type=0#0,0,0,0#0,0,0,0#10#3
         if (parms.Length > 1)
         {
             clickRect = GetRect(parms[1]);
@@ -696,7 +722,53 @@
         {
             redQueRect = GetRect(parms[2]);
         }
+        if (parms.Length > 3)
+        {
+            fTypeSpeed = ParsePositive(parms[3], 0f);
+        }
+        if (parms.Length > 4)
+        {
+            fStayDuration = ParsePositive(parms[4], DEFAULT_STAY_DURATION);
+        }
         InitMarskWindow();
+    }
+
+    private float ParsePositive(string field, float fallback)
+    {
+        float value;
+        if (float.TryParse(field, out value) && value > 0)
+            return value;
+        return fallback;
+    }
+
+    private bool IsTyping()
+    {
+        return strShownTalk.Length < strTalk.Length;
+    }
+
+    /// <summary>
+    /// Reveals the characters due this frame. Example: at 10 characters per second, 0.25 s after
+    /// Init the first two characters are shown.
+    /// </summary>
+    private void AdvanceTyping()
+    {
+        fTypedCount += fTypeSpeed * Time.deltaTime;
+        if (fTypedCount >= strTalk.Length)
+        {
+            strShownTalk = strTalk;
+            return;
+        }
+
+        int count = (int)fTypedCount;
+        // Never shows half of a surrogate pair; the first half waits for the second.
+        if (count > 0 && char.IsHighSurrogate(strTalk[count - 1]))
+        {
+            --count;
+        }
+        if (count != strShownTalk.Length)
+        {
+            strShownTalk = strTalk.Substring(0, count);
+        }
     }
 }
 
